Registering an IE module never refreshes the files it generates for commands. If a command's script file or its active/inactive icon file already exists next to the assembly under the same name, registration reuses it as is. The command index baked into the script therefore goes stale when commands are reordered, and a replaced icon resource never reaches disk. Module authors need a designer-visible option on the module that makes registration regenerate these command files every time. The default must keep today's reuse behaviour, so existing modules register exactly as before.

Today `RegisterCommandItem` writes one Internet Explorer extension key per captioned command and produces up to three files beside the module's assembly. The first is a script named from the module type name and `item.GetHashCode()`. The other two are an `(Active)` icon and an `(Inactive)` icon built from the same stem. Every one of these writes is guarded by `!System.IO.File.Exists(...)`. When the file is already there, the code skips the write and still stores the path in the registry as `Script`, `HotIcon` or `Icon`.

The comments around those guards already admit the cost. The script contains `ExecuteCommand(parentwin, index)`, where `index` is the command's position in `Commands`. If the same file name comes up again, a reordered command keeps calling its old index. Suppose a module has commands A at position 0 and B at position 1. After the first registration, A's script says `ExecuteCommand(parentwin, 0)`. The author then moves A below B, so A is at position 1. The next registration finds A's script and leaves it alone. Clicking A in the browser still sends 0 and runs B's handler. The icons behave the same way: a changed `.ico` resource is never written out while the old file lives under the same name.

The only fix today is to delete the generated files by hand before registering. The module has no way to express "regenerate my command files". So the gap is an opt-in switch on the module that makes registration overwrite these files instead of reusing them.

The natural home for the switch is a public property on `ADXIEModule` itself. `RegisterIEModuleInternal` already creates a throwaway instance with `Activator.CreateInstance(t)` so it can read designer-built state such as `Commands`, `Bars` and `ModuleName`. A property set in the derived module's designer code is therefore already visible at that point, with no new plumbing. I give it `DefaultValue(false)`, a `Category` and a `Description` so it shows sensibly in the property grid. The default of false matters: modules that never set it, including the example and test modules that derive from `ADXIEModule`, must see the same file handling as now.

I considered other placements. One is a parameter on `RegisterIEModuleInternal`, but it is public and called with a single `Type` from add-on code and tests. Changing its shape, or adding a second entry point, would push the decision onto every registration caller instead of the module that owns the commands. Another is always overwriting. But the comments present reuse as deliberate, and other tooling may rely on the files staying put. Unconditional overwriting also changes behaviour for everyone on the next registration. An opt-in property is the smallest change that lets an author fix the stale-index problem.

Inside `RegisterCommandItem` the change is a new `overwriteFiles` argument. It is ORed into each of the three existence checks, so a file is written when it is missing or when overwriting is asked for. No other write logic needs to change. The script is written with `new StreamWriter(fn, false)`, which truncates. The icons use `FileMode.Create`, which also truncates an existing file. Only the conditions in front of them change.

`RegisterCommandItem` is private, but it belongs to a partial class whose other parts might probably call it too. So I keep the existing five-argument signature as a forwarding method that passes false, and put the work in the six-argument version. Any in-class caller I do not touch then still compiles and behaves as before. The single call in `RegisterIEModuleInternal` passes `rootObject.RewriteCommandFiles`.

The context menu items are registered through `RegisterContextMenuCommandItem`, which sits outside this file. It probably has similar script handling, but I leave it alone, and the property's description and documentation speak only of command script and icon files. Bars and toolbars generate no files here, so they are unaffected.

The edge cases are mostly about failure. If rewriting the script fails partway, for example because the file is locked, the inner `catch { }` swallows the error. The following `File.Exists(fn)` check sits inside the same try, so it is skipped and `Script` is not set for that run. That matches the existing statement that a failed write leaves the command without a `Script` value. For an icon, a failure while opening or saving the stream skips `SetValue("HotIcon", ...)` or `SetValue("Icon", ...)` for that run. The value from an earlier registration stays in the key, because the key is opened with `CreateSubKey` and its values persist. The `finally` still disposes the icon and closes the stream only when one was opened, so the cleanup path is unchanged.

The switch does not help when `item.GetHashCode()` differs between runs. In that case every registration already produces a new file name and writes a fresh script. Reuse, and so staleness, only happens when the same name comes up again. The property is exactly for that case. It does not try to clean up files left behind under older names, and I do not claim that it does.

With the new lines, the earlier example runs as follows when the module sets `RewriteCommandFiles` to true. On the second registration A's script is regenerated with `ExecuteCommand(parentwin, 1)`, and clicking A runs A's handler. With the property left at false, A's existing script is reused unchanged and still contains `ExecuteCommand(parentwin, 0)`, as today. An icon resource replaced between registrations reaches `...(Active).ico` and `...(Inactive).ico` only in the true case.

Several comments become false and need mending: the one on reusing the script file, the one on reordering only taking effect once the file is gone, the two icon comments on existing files being kept, and the method's summary. A test should pin down four things. The new property defaults to false. With the default, a pre-existing script file next to a test module's assembly keeps its contents after `RegisterIEModuleInternal`. With the property set to true in the module's constructor, the same file is rewritten and ends with the command's current index. In both cases the `Script` value points at that file.

@@ -543,6 +543,23 @@
 		}
         #endregion
 
+		private bool rewriteCommandFiles = false;
+
+		/// <summary>
+		/// When true, registration rewrites the script and icon files generated for each command,
+		/// even if files with the same names already exist next to the assembly. A new command
+		/// order or a replaced icon resource then takes effect. When false, existing files are
+		/// reused as they are.
+		/// </summary>
+		[DefaultValue(false)]
+		[Category("Behavior")]
+		[Description("Rewrites existing command script and icon files when the module is registered.")]
+		public bool RewriteCommandFiles
+		{
+			get { return rewriteCommandFiles; }
+			set { rewriteCommandFiles = value; }
+		}
+
 		// registration
         public static void RegisterIEModuleInternal(Type t)
         {
@@ -589,13 +606,14 @@
 
 				#region Commands
 				// The position i is passed along because the generated command script refers to
-				// the command by this index.
+				// the command by this index. The module's RewriteCommandFiles setting decides
+				// whether existing script and icon files are regenerated.
 				if (rootObject.Commands.Count > 0)
 				{
 					for (int i = 0; i < rootObject.Commands.Count; i++) 
 					{
 						ADXIECommandItem item = rootObject.Commands[i];
-						RegisterCommandItem(item, t, i, t.FullName, admin);
+						RegisterCommandItem(item, t, i, t.FullName, admin, rootObject.RewriteCommandFiles);
 					}
 				}
 				#endregion
@@ -793,10 +811,16 @@
 
         /// <summary>
         /// Writes one Internet Explorer extension entry for a command, including a generated script
-        /// file and icon files next to the assembly. Any exception ends this command's registration
-        /// silently and keeps the values already written.
+        /// file and icon files next to the assembly. Existing files are reused unless overwriteFiles
+        /// is true, in which case they are written again. Any exception ends this command's
+        /// registration silently and keeps the values already written.
         /// </summary>
         private static void RegisterCommandItem(ADXIECommandItem item, Type moduleType, int index, string moduleTypeName, bool admin)
+        {
+            RegisterCommandItem(item, moduleType, index, moduleTypeName, admin, false);
+        }
+
+        private static void RegisterCommandItem(ADXIECommandItem item, Type moduleType, int index, string moduleTypeName, bool admin, bool overwriteFiles)
         {
             try
             {
@@ -853,9 +877,10 @@
                             {
                                 // The file name joins the module type name and the item's hash
                                 // code, as in My.Addin.Module.12345.js. An existing file with that
-                                // name is reused as is, so its embedded index is not rewritten.
+                                // name is reused as is unless overwriteFiles is set. In that case
+                                // it is regenerated, so its embedded index matches the current one.
                                 fn = System.IO.Path.Combine(moduleDir, moduleTypeName + "." + item.GetHashCode() + ".js");
-                                if (!System.IO.File.Exists(fn))
+                                if (overwriteFiles || !System.IO.File.Exists(fn))
                                 {
                                     using (System.IO.StreamWriter sw = new System.IO.StreamWriter(fn, false))
                                     {
@@ -875,7 +900,8 @@
                                         }
                                         // The command's position in the Commands collection is
                                         // baked into the script, so reordering commands only takes
-                                        // effect once the old script file is gone.
+                                        // effect once the old script file is gone or overwriteFiles
+                                        // is set.
                                         sw.WriteLine("  menuItemInstance.ExecuteCommand(parentwin, " + index + ");");
                                         sw.WriteLine("  menuItemInstance.Dispose();");
                                         sw.WriteLine("</SCRIPT>");
@@ -942,9 +968,10 @@
                                         {
                                             icon = System.IO.Path.Combine(moduleDir, moduleTypeName + "." + item.GetHashCode() + "(Active).ico");
                                             // An existing icon file is kept, and HotIcon still
-                                            // points to it; only a missing file is written from
-                                            // the resource.
-                                            if (!System.IO.File.Exists(icon))
+                                            // points to it, unless overwriteFiles is set. A
+                                            // missing file, or any file when overwriting, is
+                                            // written from the resource.
+                                            if (overwriteFiles || !System.IO.File.Exists(icon))
                                             {
                                                 is2 = new System.IO.FileStream(icon, System.IO.FileMode.Create);
                                                 ico.Save(is2);
@@ -992,8 +1019,9 @@
                                         {
                                             icon = System.IO.Path.Combine(moduleDir, moduleTypeName + "." + item.GetHashCode() + "(Inactive).ico");
                                             // As with the active icon, a file already present
-                                            // under this name is not overwritten.
-                                            if (!System.IO.File.Exists(icon))
+                                            // under this name is overwritten only when
+                                            // overwriteFiles is set.
+                                            if (overwriteFiles || !System.IO.File.Exists(icon))
                                             {
                                                 is2 = new System.IO.FileStream(icon, System.IO.FileMode.Create);
                                                 ico.Save(is2);
